When the CICOC portal refuses a step after we have submitted it, we often fail to notice. If the error on the authorization form appears a moment after the submit click, we still wait the full 30 seconds. If the portal says the declaration could not be signed, we wait the full 60. Both cases then fail with a message about a missing button, which hides the real cause.

Both waits should end as soon as the page visibly shows the portal's refusal, and the failure should say what the portal reported. Pages that progress normally, and plain timeouts, should behave as they do today.

The portal answers asynchronously, but the present code looks for its refusals only at isolated moments. After the authorization form is submitted, `driver.PageSource` is read once, immediately, for "error validando el formulario de autorizac". If the text is not there yet, the code moves on to `CicocWaitAnyVisible` with 30 seconds and the sign button as its only target. Nothing in that call knows about the error text, so a refusal that arrives during the wait goes unseen.

Signing has the same gap. Once the code has been delivered, the method waits up to 60 seconds for the `ObtenerReporteCrediticio()` button. The two texts that mean the signature failed are already known: they are checked while the code is being captured and again at the start of each report round. The long wait between those two points ignores them, and that is when a rejected signature is most likely to show up.

Take a form error that appears two seconds after the click. Today the immediate check finds nothing, the wait uses up its 30 seconds, and the exception reads "CICOC no mostro el boton de firma digital despues de subir la autorizacion." With the new behaviour, the first polling round that sees the text throws "CICOC reporto error validando el formulario de autorizacion." That is roughly two seconds in, plus at most a 500 ms pause and the driver's own time. Likewise, "No se logró realizar la firma" shown five seconds into the signing wait now ends in "CICOC reporto que no se pudo firmar la declaracion." instead of a complaint at 60 seconds that the generate button was not enabled.

One option is to pass the error message as one more locator to the existing wait. The wait returns only true or false, though, so the caller would have to query the page again to learn which one matched. A notification that fades between the two looks would then pass for success. Deciding inside the polling round avoids that, so I prefer an overload that takes the refusal texts and the message to throw. The current signature stays and delegates with an empty array of texts.

The delegation matters because other parts of the program use the short form, for example to wait 10 seconds for `IdentificacionID` or `IdTipoPersona`. Those calls must still compile and still return a plain bool. With no texts to look for, the new branch is skipped by its length check, so they make no extra driver request and can never hit the new exception. Overload resolution is safe too, since a `By` cannot be taken for a `string[]`.

For the repeated check I want rendered text, not the page source. A page can carry its error strings in a script or a hidden block long before anything goes wrong, and polling the source for up to a minute would turn that into a false refusal. Reading the `Text` of the `body` element returns only what is displayed. The comparison ignores case, as the existing checks do, so "Error validando" matches the lower-case fragment. I leave the one-off source checks on their current basis, because switching them to visible text would change what they catch.

Reading the body can fail while the portal is swapping pages, for instance with a stale element. During a wait that should mean "nothing shown yet" and not an abort, so the text helper returns false on any driver error and polling carries on. If the browser is really gone, the wait runs to its limit and the caller throws its usual timeout message.

Order within a round also matters. The refusal check comes after the locators, so if the expected button and a leftover message are both on screen, the button wins and the wait succeeds. For signing, the report step still checks the page source before each round, so that case keeps its present outcome there.

The signature texts would now be needed in three places, so I keep them in one array, `CicocTextosFirmaFallida`, and have the two existing checks go through it. They keep reading `PageSource` with the same case-insensitive comparison, and an either-or over two fragments gives the same answer whichever comes first. The exception stays a plain `Exception`, the same type the timeouts throw, so handlers that go by type see no difference. What does change is timing: if something further up retries after a failed signature, it will do so sooner, and that is worth checking.

A test with a fake driver should pin down four cases: a refusal text that appears on a later round throws the portal message well before the limit; the button appearing returns true; both at once returns true; and neither returns false at the deadline. I would add one where the text exists only in the page source and not in the body text, which must not end the wait, and one where the body lookup throws once and the button shows up afterwards.

@@ -100,17 +100,19 @@
                 throw new Exception("CICOC no permitio enviar la autorizacion firmada.");
             }
 
-            // The page source is read right after the click with no wait, so only an error text
-            // already present at that moment is caught.
+            // The page source is read right after the click with no wait, so this check only
+            // catches an error text already present; the wait below catches one shown later.
             if (driver.PageSource.Contains("error validando el formulario de autorizac", StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception("CICOC reporto error validando el formulario de autorizacion.");
             }
 
-            // Success means the sign button became displayed within 30 seconds.
-            // CicocWaitAnyVisible returns false rather than throwing, so this exception is what
-            // reports the timeout.
+            // Success means the sign button became displayed within 30 seconds. The wait itself
+            // throws when the portal shows its validation error; on a timeout it returns false,
+            // so the exception below is what reports the timeout.
             if (!CicocWaitAnyVisible(driver, 30,
+                new[] { "error validando el formulario de autorizac" },
+                "CICOC reporto error validando el formulario de autorizacion.",
                 By.Id("btnFirmarDeclaracionJurada")))
             {
                 throw new Exception("CICOC no mostro el boton de firma digital despues de subir la autorizacion.");
@@ -189,8 +191,7 @@
                         // When the page already says the signature could not be made, polling
                         // stops early. codigoCaptured is still false at that point, so the capture
                         // exception below follows.
-                        if (driver.PageSource.Contains("No se puede firmar la", StringComparison.OrdinalIgnoreCase)
-                            || driver.PageSource.Contains("No se logró realizar la firma", StringComparison.OrdinalIgnoreCase))
+                        if (CicocTextosFirmaFallida.Any(x => driver.PageSource.Contains(x, StringComparison.OrdinalIgnoreCase)))
                         {
                             break;
                         }
@@ -203,7 +204,10 @@
                 }
             }
 
+            // A signing failure shown by the portal ends this wait at once with its own message.
             if (!CicocWaitAnyVisible(driver, 60,
+                CicocTextosFirmaFallida,
+                "CICOC reporto que no se pudo firmar la declaracion.",
                 By.XPath("//button[@onclick='ObtenerReporteCrediticio()']")))
             {
                 throw new Exception("CICOC no habilito el boton para generar reporte despues de la firma.");
@@ -225,8 +229,7 @@
             {
                 // Checked before each round, so a signing failure shown on the page ends the
                 // method at once instead of using up the remaining rounds.
-                if (driver.PageSource.Contains("No se logró realizar la firma", StringComparison.OrdinalIgnoreCase)
-                    || driver.PageSource.Contains("No se puede firmar la", StringComparison.OrdinalIgnoreCase))
+                if (CicocTextosFirmaFallida.Any(x => driver.PageSource.Contains(x, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new Exception("CICOC reporto que no se pudo firmar la declaracion.");
                 }
@@ -627,6 +630,16 @@
         /// </summary>
         private static bool CicocWaitAnyVisible(IWebDriver driver, int seconds, params By[] bys)
         {
+            return CicocWaitAnyVisible(driver, seconds, Array.Empty<string>(), string.Empty, bys);
+        }
+
+        /// <summary>
+        /// Same wait, but it throws an exception with errorMessage as soon as the page visibly
+        /// shows any of errorTexts. The locators are checked first in each round, so a displayed
+        /// match wins over an error text shown at the same time.
+        /// </summary>
+        private static bool CicocWaitAnyVisible(IWebDriver driver, int seconds, string[] errorTexts, string errorMessage, params By[] bys)
+        {
             var stopwatch = Stopwatch.StartNew();
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             // With an empty bys array, the loop just sleeps until the deadline and then returns
@@ -642,11 +655,36 @@
                     }
                 }
 
+                if (errorTexts.Length > 0 && CicocShowsAnyText(driver, errorTexts))
+                {
+                    throw new Exception(errorMessage);
+                }
+
                 Thread.Sleep(500);
             }
 
             CicocTraceWait("any-visible", By.XPath(string.Join(" | ", bys.Select(x => x.ToString()))), seconds, stopwatch.Elapsed, false);
             return false;
+        }
+
+        // Fragments of the messages the portal shows when the declaration could not be signed.
+        private static readonly string[] CicocTextosFirmaFallida = { "No se puede firmar la", "No se logró realizar la firma" };
+
+        /// <summary>
+        /// Looks only at the rendered text of the body, ignoring case, so a message held in a
+        /// script or a hidden block does not count. Any driver error reads as not shown.
+        /// </summary>
+        private static bool CicocShowsAnyText(IWebDriver driver, string[] texts)
+        {
+            try
+            {
+                string visibleText = driver.FindElement(By.TagName("body")).Text ?? string.Empty;
+                return texts.Any(x => visibleText.Contains(x, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
